When the declaration part of a POU ends close to the bottom of a page, the separator and the start of the implementation part are still forced onto that page. The space handed to the implementation can be a sliver or even less than nothing, so output may be cut off or land outside the page, and the reported height can exceed the page. In that case the implementation should start at the top of the next page, without a separator, and only the declaration's height should be reported. POUs with reasonable room left must print exactly as they do now.

The painter prints two parts in sequence and remembers in _bInterfacePrinted whether the first one is finished. As soon as that flag is set within a call, the present code draws the gray line and adds the gap to nConsumedHeight. It then moves the rectangle down by that amount and takes the same amount off its height. At no point does it compare the used height with the height of the page.

That missing comparison is the cause of the problem. The subtraction from rect.Height is unconditional, so the result can be tiny, zero or negative. What a declaration or implementation painter does with such a rectangle is its own business. Some probably return true without drawing, others probably draw at least one line wherever they are told to, and a negative height is not something I want to rely on any of them handling.

Numbers make it concrete. Take a page rectangle 1000 high and a font height of 19, the value the existing comments use. A declaration that uses 980 gets its separator at Top plus 999, the used height rises by 39 to 1019, and the rectangle for the implementation starts at Top plus 1019 with a height of -19. Whatever is printed there is below the page, and the height reported back is at least 1019 on a page of 1000, provided the implementation reports nothing negative.

With the new check, the same input stops earlier. The remaining height is 1000 minus 980 minus 39, which is -19, and that is below what the implementation needs. The call returns true with nConsumedHeight still at 980, no line is drawn, and ctx.ThisPageRect is not touched by this step. Because the flag is already set at that point, the next call goes to the implementation branch and works with whatever rectangle the context supplies for the new page.

A declaration that uses 300 shows the other side. Both the present and the new code put the line at Top plus 319 and raise the used height to 339, and the implementation gets the 661 that remain. The check passes easily, and the drawing call and the gap calculation give the same values as before. That matters, because the normal case should not shift by a single unit.

How much room is enough is a judgement. Merely requiring a positive height would stop the worst case but would still let a part begin in a strip a few units high. I settle on three lines, each measured like a fallback message, so 60 with the font above. On the 1000-high page a declaration using 901 leaves exactly 60 and continues on the page, while one using 902 leaves 59 and moves the implementation on. The comparison is inclusive, so an exact fit counts as a fit.

The implementation view's own line height would be a better measure, but the painter call only reports consumed height after drawing, so asking for it in advance would probably mean widening an interface that other editors implement. Measuring with _font is an approximation, yet it is the same font that already spaces the separator, and it is available here. A graphical implementation may well need more than three lines for its first element, and then its own painter still has to decide what to do, as it does now.

The fallback message deserves a different threshold. If _implementationPrintPainter is null, all that follows is a single line of text, and it would be wasteful to turn the page for it when it fits. So the need is one message height in that case and three otherwise. With 920 used, 41 remain: the message still goes on the page, whereas a real implementation part moves to the next one. The message moves only once fewer than 20 remain, which on this page means a declaration using 942 or more.

The check must use the same sizes that are actually consumed, or the two will drift apart. At present the message height expression is written out in both message branches and the gap expression sits inline after the line is drawn. I give each one a small private method and use it both where the height is reported and where the room is measured. The arithmetic stays the same, including the cast to int before the extra unit is added, so the reported values for messages and separator do not change.

I consider drawing the separator at the bottom of the old page or at the top of the new one when the parts split. Neither helps: the page break already separates them, and a line at the top of a page separates the implementation from nothing. Leaving it out also means the height returned for the old page is simply the declaration's own.

Returning true early raises the question of an endless job. It cannot come from this step, because the check sits only on the path where the declaration has just finished, and by then the flag is set. The next call does not repeat the check, so even a page too short for the separator plus three lines gets the implementation painter's turn on the following call. A POU that is squeezed onto one page today can take a second one, which is the intended difference, and the caller sees it only as another request for a page. I assume the printing host supplies a fresh rectangle for each page, as a declaration spanning several pages probably needs already.

POUEditor creates the painter with the two views, a position and a length, and that constructor signature stays as it is. The header comment, the summary on _font and the summary on PrintPage all describe when the implementation continues or what the font is for, so they have to mention the new case. In particular, a true result now has two meanings for the flag: unset when the declaration goes on, set when only the implementation is left.

Tests should use stub painters with a chosen consumed height and derive the limits from the font height of the graphics object in use rather than from a fixed 19. They should pin the exact fit and one unit less, for a real implementation painter and for the message case. For a moved implementation they should check the true result, the unchanged page rectangle, the declaration-only height, and that the second call reaches the implementation painter without calling the declaration painter again. One case with ample room should confirm that the separator gap and the total height match today's values.

@@ -3,8 +3,10 @@
  * painter its editor view creates. PrintPainterWrapper adapts an IPrintPainter, which takes
  * graphics and a rectangle, to IPrintPainterEx, so both views are driven the same way.
  * POUPrintPainter keeps one flag that records whether the declaration part is finished. When the
- * declaration ends on a page, it draws a gray separator and continues the implementation part in
- * the space left on that page. A view that cannot print gets a one-line message instead.
+ * declaration ends on a page with enough room below it, it draws a gray separator and continues
+ * the implementation part in the space left on that page. Without that room, the implementation
+ * part starts on the next page and no separator is drawn. A view that cannot print gets a
+ * one-line message instead, which needs less room than a real implementation part.
  */
 using System;
 using PELTELOR.ElreVia.Core.Views;
@@ -20,9 +22,15 @@
         private IPrintPainterEx _implementationPrintPainter;
         private bool _bInterfacePrinted = false;
         /// <summary>
-        /// Used for the fallback messages and to space out the separator.
+        /// Used for the fallback messages, to space out the separator and to measure the room that
+        /// the implementation part needs below the declaration part.
         /// </summary>
         private Font _font = new Font(FontFamily.GenericSansSerif, 12);
+        /// <summary>
+        /// Number of lines, each as high as a fallback message, that must be left below the
+        /// separator before the implementation part starts on the same page.
+        /// </summary>
+        private const int MinImplementationLines = 3;
 
         public POUPrintPainter(IEditorView interfaceEditorView, IEditorView implementationEditorView, long nPosition, int nLength)
         {
@@ -43,7 +51,9 @@
 
         /// <summary>
         /// A true result from the declaration painter is returned at once and leaves the flag
-        /// unset, so the next call continues the declaration.
+        /// unset, so the next call continues the declaration. If the declaration ends too close to
+        /// the bottom of the page, the result is true as well, but the flag is set, so the next
+        /// call starts the implementation part.
         /// </summary>
         public bool PrintPage(IPrintContext ctx, out int nConsumedHeight)
         {
@@ -52,9 +62,7 @@
                 if(_implementationPrintPainter == null)
                 {
                     ctx.Graphics.DrawString("Cannot print the implementation part.", _font, Brushes.Black, ctx.ThisPageRect.Left, ctx.ThisPageRect.Top);
-                    // Reports one line of height plus 1 pixel. For example, a font height of 19
-                    // gives 20.
-                    nConsumedHeight = (int)_font.GetHeight(ctx.Graphics) + 1;
+                    nConsumedHeight = GetMessageHeight(ctx);
                     // Returning false here ends the job after the message.
                     return false;
                 }
@@ -66,7 +74,7 @@
                 if(_interfacePrintPainter == null)
                 {
                     ctx.Graphics.DrawString("Cannot print the declaration part.", _font, Brushes.Black, ctx.ThisPageRect.Left, ctx.ThisPageRect.Top);
-                    nConsumedHeight = (int)_font.GetHeight(ctx.Graphics) + 1;
+                    nConsumedHeight = GetMessageHeight(ctx);
                     _bInterfacePrinted = true;
                 }
                 else
@@ -78,12 +86,18 @@
                 
                 if(_bInterfacePrinted)
                 {
+                    // Too little room is left, so the implementation part waits for the next page.
+                    // The page rectangle stays as it is, and the reported height is that of the
+                    // declaration part alone.
+                    if(!HasRoomForImplementation(ctx, nConsumedHeight))
+                        return true;
+
                     // separate the two parts
                     ctx.Graphics.DrawLine(Pens.Gray, ctx.ThisPageRect.Left, ctx.ThisPageRect.Top + nConsumedHeight + _font.GetHeight(ctx.Graphics), ctx.ThisPageRect.Right, ctx.ThisPageRect.Top + nConsumedHeight + _font.GetHeight(ctx.Graphics));
                     // The separator sits one font height below the used area, and the used height
                     // then grows by two font heights plus 1. For example, 300 used with a 19-pixel
                     // font puts the line at Top plus 319 and raises the used height to 339.
-                    nConsumedHeight += 2 * (int)_font.GetHeight(ctx.Graphics) + 1;
+                    nConsumedHeight += GetSeparatorHeight(ctx);
                     Rectangle rect = ctx.ThisPageRect;
                     rect.Y += nConsumedHeight;
                     rect.Height -= nConsumedHeight;
@@ -106,6 +120,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Height of a fallback message: one line of the font plus 1 pixel. For example, a font
+        /// height of 19 gives 20.
+        /// </summary>
+        private int GetMessageHeight(IPrintContext ctx)
+        {
+            return (int)_font.GetHeight(ctx.Graphics) + 1;
+        }
+
+        /// <summary>
+        /// Height of the gap that holds the separator: two font heights plus 1 pixel. For example,
+        /// a font height of 19 gives 39.
+        /// </summary>
+        private int GetSeparatorHeight(IPrintContext ctx)
+        {
+            return 2 * (int)_font.GetHeight(ctx.Graphics) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the separator and the start of the implementation part fit on this page
+        /// below the height that the declaration part has used.
+        /// </summary>
+        private bool HasRoomForImplementation(IPrintContext ctx, int nUsedHeight)
+        {
+            // The fallback message is a single line. A real implementation part should not start
+            // in a strip that holds only a line or two.
+            int nNeededHeight = GetMessageHeight(ctx);
+            if(_implementationPrintPainter != null)
+                nNeededHeight *= MinImplementationLines;
+
+            // Negative if the separator gap alone already runs past the bottom of the page.
+            int nRemainingHeight = ctx.ThisPageRect.Height - nUsedHeight - GetSeparatorHeight(ctx);
+            return nRemainingHeight >= nNeededHeight;
+        }
     }
     internal class PrintPainterWrapper : IPrintPainterEx
     {
